Pages unload their controller every time they disappear, even when they are only covered by another page and will be back a moment later. A page that is expensive to fill therefore loses its view models whenever the user opens a detail page or a modal over it. A page should be able to choose to stay loaded while it is merely out of sight, and to be unloaded once it is actually taken out of its parent. Pages that do not ask for this must behave exactly as they do today.

OnDisappearing sends the controller OnHide and OnDisappearing, calls the base method and then calls OnUnload without any condition. The comment above it says what that means: by default the controller's view models are unloaded on every disappearance. Xamarin.Forms raises the same event whether a page is popped for good or only covered by a pushed page, so this code treats a short detour exactly like the end of the page's life.

A derived page can already override OnUnload, since it is protected and virtual, but that only helps halfway. An override that does nothing keeps the view models while the page is covered, and then nothing releases them when the page is popped. The override also has no hint as to which of the two situations it is in. The decision belongs here, where the lifecycle events arrive, so that derived pages only have to state a preference.

I express the preference as a bindable property, UnloadOnDisappearing, with a default of true. A plain property would also work from XAML, but a bindable one can be set from a Style or a binding too, which is what people expect of a page option. The default matters because BodyPage and HeaderBodyFooterPage both derive from PageBase, and neither should change unless it opts in. Setting the property does raise a property change, which the controller will be told about by name like any other.

Switching the unload off needs a second moment at which it still happens. I considered looking through the navigation stacks inside OnDisappearing, but whether a popped page has already left the stack at that point may differ between platforms and between modal and ordinary navigation. The page's Parent is a steadier signal: as I understand the framework, a page gets a null Parent when it is popped, and a covered page keeps its parent. OnParentSet is the hook that reports this change.

Since I do not want to depend on which comes first, both orders have to work. If the page disappears while it still has a parent, OnDisappearing records in _unloadPending that an unload is owed, and OnParentSet settles it once Parent is null. If the parent has already gone when OnDisappearing runs, nothing is owed and the unload happens on the spot. OnAppearing clears the flag, so a page that came back does not carry an old debt, and OnParentSet clears it before unloading, so one disappearance cannot unload twice.

Take a page that is covered by a detail page, revealed again and then popped. Under the present lines OnUnload runs twice, once when it is covered and once when it is popped. With UnloadOnDisappearing set to false, the covering sets _unloadPending to true and unloads nothing, the return resets it to false, and the pop gives exactly one OnUnload, whichever of the two events arrives first. With the property left at true, _unloadPending evaluates to false on each disappearance, so OnUnload still runs twice, straight after base.OnDisappearing as it does now.

Some limits remain. If a whole navigation container is replaced, a page inside it probably keeps its own parent, so a kept page there would not be unloaded by this route; pages used that way should stay with the default. A pending unload goes to whichever controller is bound when it runs, so swapping the controller of a covered page is not a good match for the option. The controller still receives OnAppearing on return, and whether it then loads its view models again has to be checked in the controller before a page opts in.

Tests should use a controller that counts OnUnload calls. They should pin one unload per disappearance with the default, none while a kept page is covered, and exactly one after removal in both event orders. One more case should hide a kept page, show it again and clear its parent while it is still visible, expecting no unload until it disappears. The comments that promise an unload on every disappearance need to follow the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Connects a ContentPage to a PageBaseController held as its BindingContext. Binding the
  * controller hands it the page, and the page's lifecycle, back-button and property-change events
- * are forwarded to it. Every forward is skipped when there is no controller.
+ * are forwarded to it. Every forward is skipped when there is no controller. A page can opt out
+ * of being unloaded on each disappearance; it is then unloaded once it has left its parent.
  */
 using System.ComponentModel;
 using GarmeRia.UI.PagesWithSubviews.Controllers;
@@ -11,7 +12,24 @@
 {
     public abstract class PageBase : ContentPage
     {
+        public static readonly BindableProperty UnloadOnDisappearingProperty = BindableProperty.Create(
+            nameof(UnloadOnDisappearing),
+            typeof(bool),
+            typeof(PageBase),
+            true);
+
+        // True while a page that stays loaded is out of sight and still has to be unloaded.
+        bool _unloadPending;
+
         protected PageBaseController _pageController => (BindingContext as PageBaseController);
+
+        // When false, the page stays loaded while it is only covered by another page and is
+        // unloaded when it is removed from its parent.
+        public bool UnloadOnDisappearing
+        {
+            get => (bool)GetValue(UnloadOnDisappearingProperty);
+            set => SetValue(UnloadOnDisappearingProperty, value);
+        }
 
         public PageBase()
         {
@@ -48,6 +66,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The page is back in sight, so an unload left over from hiding it no longer applies.
+            _unloadPending = false;
             _pageController?.OnAppearing();
 
 			_pageController?.OnShow();
@@ -76,11 +97,28 @@
         protected override void OnDisappearing()
         {
             // Hide comes before disappearing, then OnUnload, which by default unloads the
-            // controller's view models on every disappearance.
+            // controller's view models on every disappearance. With UnloadOnDisappearing off,
+            // a page that still has a parent is only covered, and OnUnload waits for OnParentSet.
             _pageController?.OnHide();
             _pageController?.OnDisappearing();
             base.OnDisappearing();
-            OnUnload();
+
+            _unloadPending = !UnloadOnDisappearing && Parent != null;
+
+            if (!_unloadPending)
+                OnUnload();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Losing the parent means the page was removed, not just covered.
+            if (Parent == null && _unloadPending)
+            {
+                _unloadPending = false;
+                OnUnload();
+            }
         }
 
         protected virtual void OnUnload() => _pageController?.OnUnload();
